After a tutorial run, the result screen can still carry the star count and mission states from the previous level, because the tutorial skips the mission check before anything is cleared. A tutorial result should show no missions done and no stars earned.

`checkMission` returns at once when `GameData.isTeach` is set. The line that zeroes `getStarCount` comes after that return, and `completeSituation` is only written inside the loop that follows it. So in the tutorial, `getStarCount`, `situation` and every entry of `completeSituation` keep whatever the last real level left there. `setSituation` and `setStar` also return early in the tutorial, so nothing wrong is saved. But `resultSetUnDisplayUI` calls `createReulstAccoutList` right after these steps, and that list probably reads these fields to show the missions and stars. The tutorial result screen can therefore show stars the player never earned in that run.

For example, say a normal level ends with `getStarCount` at 2 and two mission slots at 2 ("done in this run"). If the player then plays the tutorial, today those same 2 and those same slot values are still there when the result list is built. After the fix, the tutorial run leaves `getStarCount` at 0, `situation` at 0 and every slot at 0. For a normal level nothing changes: the fields are cleared first and then filled from `FileData.smallMapSituation` and the mission checks, exactly as before.

I could just move `getStarCount = 0` above the tutorial check, but that would still leave `completeSituation` and `situation` stale. Instead I add one small private helper that clears all three. `checkMission` calls it before the tutorial check, so both paths start from a clean state.

I leave `reset()` alone, because its current job is only `isLockNewLevel`, and callers may rely on that. Two cases are worth a test. A tutorial run after a starred level must show zero stars and all slots at 0. A normal replay of a level must still mark already-saved missions as 1 and newly completed ones as 2.

@@ -18,6 +18,14 @@
 
     public void reset() {
         isLockNewLevel = false;
+    }
+
+    void clearMissionResult() {
+        getStarCount = 0;
+        situation = 0;
+        for (int i = 0; i < CT_Mission.MISSION_COUNT; i++) {
+            completeSituation[i] = 0;
+        }
     }
 
     public void unDisplayUI() {
@@ -75,12 +83,13 @@
 
     public void checkMission() {
         // 检查是否完成任务
+        // Clear the previous run's results first, so a tutorial run shows no missions or stars.
+        clearMissionResult();
         if (GameData.isTeach) {
             return;
         }
         // Only missions not already saved can add a star, so replaying a level cannot earn the
         // same star twice.
-        getStarCount = 0;
         situation = FileData.smallMapSituation[GameData.bigMapIndex, GameData.smallMapIndex];
        
         for (int i = 0; i < CT_Mission.MISSION_COUNT; i ++ ) {
